Reading `Formula` on `DxColumnDto` is harder to follow than the job deserves. The accessor sets up its patterns, checks the text, works out the column codes and assembles the script all in one nested body, and it spells out the `data.COLUNAS.` path several times. It also overwrites the stored text when that text is null, so a plain read changes the object. Simplify it so that each concern can be read on its own, the path is stated once, and reading leaves the object alone. Every formula must still produce exactly the string it produces today.

The getter of `Formula` does four things in one body. It builds its regular expressions, rejects text that is not a plain arithmetic formula, extracts the column codes, and assembles an arrow function as a string. The extraction alone needs three of the four patterns, a `Where` with a block body and a `Select` with another block body. Someone who only wants to know what the script looks like has to read through all of that first.

There are two smaller awkward points. The prefix `data.COLUNAS.` is written out twice in the statement that creates a missing column object, and again in the `Replace` that turns an opening brace into a property path. These have to agree, because the statement exists precisely so that the later `.Value` read finds an object. Nothing but careful typing keeps them in step at the moment.

The other point is the `else` branch. When the stored text is null or empty, the getter assigns `string.Empty` to `_calculateCellValue` and then returns the field. The caller only needs the empty string, and the assignment gives it nothing more. It does mean that a read writes to the object, which is surprising enough that the field's summary has to explain it. Returning `string.Empty` directly gives the same answer, so the summary must change to say that the field stays as it was set.

For the extraction I want a private static method, `ListarCodigos`, which takes the formula text and yields the codes. The strip, split and filter steps move there together with the comment that explains them. The patterns become static readonly fields, since they are constant and both the getter and the new method need them. A side effect is that a read no longer constructs them: today an accepted formula constructs four `Regex` objects per read, and a rejected one constructs a single one before returning. `Regex` instances are immutable, so sharing them between objects is safe.

The prefix becomes a constant, `AcessoColunas`, used in the creating statement and in the brace replacement. I leave the `.Value ` suffix as a literal, because it appears in only one place. I also keep the outer `if` around the script building. Turning it into an early return would shift every remaining line for little gain once the body is this short.

There is a tempting shorter route for the codes: match `\{(\w+)\}` and take the captured group, which would replace three patterns with one. I am not taking it, because it does not give identical output for everything the validation accepts. The text `{A}{B}` passes the check, since nothing there demands an operator between codes. Stripping the braces leaves `AB`, so the present code emits one statement for `AB`, whereas a capture would emit two, for `A` and `B`. A code made only of digits, such as `{1}`, is dropped today by the numeric filter and would be kept by a capture. Neither formula yields a useful script, but changing what they yield is a separate decision from tidying the getter.

Taking `{A}*{B}+2` through the present lines, the strip leaves `A*B+2`, the split gives `A`, `B` and `2`, and the filter drops `2`. The result begins `(data) => { data.COLUNAS.A = data.COLUNAS.A || {};`, continues on a new line with the same statement for `B`, and ends with `return ( data.COLUNAS.A.Value * data.COLUNAS.B.Value +2) || 0; }`. Under the new lines `ListarCodigos` yields `A` and `B` through the same three steps, and the interpolation with `AcessoColunas` expands to the same characters, including the space before each path. For a null text, the present getter returns an empty string and leaves an empty string in the field; the new one returns an empty string and the field is still null.

Other cases keep their shape too. A repeated code, as in `{A}+{A}`, still gets two statements, because I add no `Distinct`. A formula with only constants, such as `2+3`, still has no statements, so the body starts with a lone semicolon. Text that fails the pattern still returns an empty string before any extraction happens. The sequence stays lazy and is enumerated once, by `string.Join`.

Outside this class, `GetColunasPorItem` returns a list of `DxColumnDto`, and the service creates those objects with an object initializer. The type, the property and its JSON name all stay, so that code needs no change. The new members are private, and System.Text.Json does not serialize private or static members by default, so the payload should gain nothing.

A test should compare whole strings rather than fragments, since the point is that the output is identical. I would pin `{A}*{B}+2`, `{A}+{A}`, `2+3`, a rejected text such as `A+B` without braces, and both null and empty input. Adding `{A}{B}` is worthwhile as well, because it is the case that would quietly change if someone later swaps the split for a capture.

@@ -11,9 +11,18 @@
 
 public class DxColumnDto
 {
+    // Script path under which the client keeps the column objects.
+    private const string AcessoColunas = "data.COLUNAS.";
+
+    private static readonly Regex RegexFormula =
+        new Regex(@"^(?>\s+|\{\w+\}|[0-9]+(?:\.[0-9]+)?|\.[0-9]+|[\+\-\*\/\(\)])*$");
+    private static readonly Regex RegexOperators = new Regex(@"[\+\-\*\/]");
+    private static readonly Regex RegexOnly = new Regex(@"[\(\)\{\}\[\] ]");
+    private static readonly Regex RegexOnlyNumber = new Regex(@"^([0-9]+(\.[0-9]+)?|\.[0-9]+)$");
+
     /// <summary>
-    /// Holds the raw formula text as last set. Reading Formula replaces null here with an empty
-    /// string, so Formula never returns null.
+    /// Holds the raw formula text as last set, null included. Reading Formula never changes it;
+    /// for null, Formula returns an empty string.
     /// </summary>
     [JsonPropertyName("calculateCellValue")] private string _calculateCellValue;
 
@@ -40,44 +49,26 @@
             {
                 // Only column codes in braces, numbers, operators, parentheses and spaces are
                 // turned into a script; any other text gives an empty string.
-                var regexFormula = new Regex(@"^(?>\s+|\{\w+\}|[0-9]+(?:\.[0-9]+)?|\.[0-9]+|[\+\-\*\/\(\)])*$");
-                if (!regexFormula.IsMatch(_calculateCellValue))
+                if (!RegexFormula.IsMatch(_calculateCellValue))
                     return string.Empty;
 
-                var regexOperators = new Regex(@"[\+\-\*\/]");
-                var regexOnly = new Regex(@"[\(\)\{\}\[\] ]");
-                Regex regexOnlyNumber = new Regex(@"^([0-9]+(\.[0-9]+)?|\.[0-9]+)$");
-
-                // Strips brackets, braces and spaces, then splits on + - * /. Numeric constants
-                // and empty tokens are dropped, so only column codes remain. For example, "{A}*{B}+2"
-                // gives the codes A and B.
-                var colunas = regexOperators.Split(regexOnly.Replace(_calculateCellValue, ""))
-                    .Where(w =>
-                    {
-                        return !string.IsNullOrEmpty(w) && !regexOnlyNumber.IsMatch(w);
-                    })
-                    .Select(s =>
-                    {
-                        // For each code, emits a statement that makes data.COLUNAS.code an empty
-                        // object when it is missing, so the later .Value read gives undefined
-                        // instead of throwing. A code used twice gets two such statements.
-                        return $"data.COLUNAS.{s} = data.COLUNAS.{s} || {{}}";
-                    });
+                // For each code, emits a statement that makes data.COLUNAS.code an empty object
+                // when it is missing, so the later .Value read gives undefined instead of
+                // throwing. A code used twice gets two such statements.
+                var colunas = ListarCodigos(_calculateCellValue)
+                    .Select(s => $"{AcessoColunas}{s} = {AcessoColunas}{s} || {{}}");
 
                 // For example, {A}*{B}+2 becomes " data.COLUNAS.A.Value * data.COLUNAS.B.Value
                 // +2".
-                var formula = _calculateCellValue.Replace("{", " data.COLUNAS.")
+                var formula = _calculateCellValue.Replace("{", $" {AcessoColunas}")
                     .Replace("}", ".Value ");
 
                 // The || 0 turns undefined, NaN or zero results into 0. With no codes, as in 2+3,
                 // the body starts with a lone semicolon, which is still valid script.
-                var fObj = $"(data) => {{ {string.Join(";\n", colunas)};\nreturn ({formula}) || 0; }}";
+                return $"(data) => {{ {string.Join(";\n", colunas)};\nreturn ({formula}) || 0; }}";
+            }
 
-                return fObj;
-            }
-            else _calculateCellValue = string.Empty;
-
-            return _calculateCellValue;
+            return string.Empty;
         }
         set
         {
@@ -90,4 +81,16 @@
     [JsonPropertyName("allowEditing")] public bool AllowEditing { get; set; }
     [JsonPropertyName("co_coluna")] public string CoColuna { get; set; }
     [JsonPropertyName("required")] public bool Required { get; set; }
+
+    /// <summary>
+    /// Lists the column codes of a formula that RegexFormula accepts, in order and with repeats.
+    /// For example, "{A}*{B}+2" gives the codes A and B.
+    /// </summary>
+    private static IEnumerable<string> ListarCodigos(string formula)
+    {
+        // Strips brackets, braces and spaces, then splits on + - * /. Numeric constants and
+        // empty tokens are dropped, so only column codes remain.
+        return RegexOperators.Split(RegexOnly.Replace(formula, ""))
+            .Where(w => !string.IsNullOrEmpty(w) && !RegexOnlyNumber.IsMatch(w));
+    }
 }
